While a marker's name dialog is open, the custom marker state still acts on any click that reaches it. A second click can open another name dialog, and releasing alt-click can delete the marker being renamed, so the typed name is lost. The state records that a dialog is open but never uses it. Map clicks should do nothing until the dialog closes, and must work again even if the dialog fails. The naming steps, the custom marker check and the selection clearing should each live in one place, with everything else behaving as today.

The state already knows when a name dialog is up. Both OnCreateMarker and OnRenameMarker set _dialogOpen to true before awaiting TwoButtonTextEntryDialog.Show and set it back to false afterwards. Nothing reads that value, though. Input goes straight to GetCustomMarkerUnderCursor on every call and acts on whatever the cursor and buttons say. The flag looks like a guard that was prepared and never connected, so the whole protection depends on the dialog swallowing every click before it gets here.

Whether the dialog does swallow them is something I still have to check in the GUI layer. It probably catches most clicks, but the state should not depend on that when it holds the exact fact it needs. An await hands control back to the game loop, so Input can be called many times between the dialog opening and the player answering. Each of those calls is a chance to start something that conflicts with the pending answer.

Take creation first. The player clicks empty space at (10, 20) and the dialog opens. A click at (30, 40) then reaches Input. Under the present lines a second OnCreateMarker starts with its own location and its own dialog, and confirming both enqueues two create inputs. The flag also becomes wrong: whichever dialog closes first sets it to false while the other is still waiting. With the guard, the second click returns at the top of Input, one dialog exists, and one MPCreateCustomMarkerInput goes out for (10, 20).

The rename case is worse because it loses work. The player opens the rename dialog on a marker, types "Depot", and an alt-click release over that marker gets through before confirming. Today that enqueues an MPDeleteCustomMarkerInput. Confirming then enqueues a rename for an ID that probably resolves to nothing by the time it runs, so the name is silently dropped. With the guard the release is ignored and the rename to "Depot" is the only input sent by this state.

The guard belongs at the start of Input, before the marker lookup, because creating, renaming and deleting all begin there. Testing the flag inside each handler would mean three tests and would still leave the next action someone adds unprotected. One early return also states the rule plainly: while a name is being asked for, this state does not respond to the map.

Once the flag is read, clearing it becomes important. At present the assignment back to false follows the await in straight-line code, so if the dialog throws, the flag stays true. That is harmless while nobody looks at it, but with the guard it would leave the state ignoring clicks for as long as the instance lives. The reset therefore has to sit in a finally block. The exception itself still propagates to the async void handler as it does now; I only make sure the flag does not outlive the await.

Writing that try and finally twice would be a poor result, since create and rename already repeat the same title lookup, the same dialog call and the same pair of flag assignments. I put them in one method, PromptForMarkerName, which takes the default text and returns the entered name or null. It returns Task<string>, so System.Threading.Tasks has to be imported. The handlers keep what really differs between them: creation captures its location before awaiting and remembers a changed name, while renaming starts from the marker's current name.

I considered merging the two handlers completely, with a delegate that builds the input. That would hide the difference in how they treat s_lastMarkerName. Creation stores the name only when it differs from the suggested one, and renaming does not store it at all. That may be worth revisiting one day, but it is a separate product decision, so I leave both behaviours exactly as they are and share only the steps that are truly identical.

The other repetition is the test for what counts as a custom marker. The rename input, the delete input and the cursor lookup each check for a non-null POIDoodad whose Rules.ID equals the career mode's CustomMarkerDoodad. If that definition ever changes in one place only, the state could offer a marker for renaming that the networked input then refuses. I keep the condition in AsCustomMarker, and FindCustomMarker resolves an ID through the sim and passes the result to it. Both inputs then act only on a non-null result, which accepts and rejects the same doodads as before.

An abstract base input holding DoodadID would be the obvious alternative for the rename and delete classes. I reject it because these types are serialized reflectively under fixed type names, and moving a serialized property into a parent could alter what goes over the network. Static helpers on the enclosing state avoid that risk: the nested classes can call private members of the outer class, and their properties, constructors and attributes stay put. The career mode manager also matches on these three input types by name, so they must keep their identity.

The third shared step is what happens after an input is enqueued. All three handlers clear the selection unless the append modifier is held, with the same condition written out each time. I move it into ClearSelectionUnlessAppending and keep the comment about the modifier with it. The EnqueueInput calls stay in the handlers with their concrete input types, so nothing changes about how an input is handed to NetManager, and the selection is still cleared after the input is queued and never on a cancelled dialog.

There are a few edges to keep in mind. A null name still means cancel: nothing is sent, and the flag is already false when the handler resumes, so the next click works. The guard is per instance, which suits a dialog opened by that instance. If the dialog could be torn down without its task ever completing, the state would stay blocked, so I want to confirm that closing it by any route completes the await. Extracting the method adds one more await, but both continuations should still resume on the game's own context.

The click that confirms the dialog deserves a look too. If the dialog completes on the press and Input runs later in the same frame, that press could be read as a new click on the map. The present code has the same exposure, since the flag is not consulted at all, and the guard neither causes nor cures it. The opening comment does need to change, because it says Input reads the cursor each frame, and that stops being true while a name is being entered.

A test should hold the dialog open and send both a click and an alt-click release through Input, then assert that no second dialog appears and no input is queued. It should then confirm the first dialog and expect exactly one create or rename carrying the original location or ID. A dialog that throws should leave the next click working, and so should a cancelled one. For the inputs, an ID pointing at a different kind of doodad must leave that doodad neither renamed nor removed. Finally, the selection should survive only when the append modifier is held.

@@ -1,12 +1,14 @@
 /*
  * Selection state for placing, renaming and deleting custom map markers, plus the three networked
- * inputs it sends. Input reads the cursor each frame: a click on empty space creates a marker, a
- * click on an existing marker renames it, and releasing alt-click deletes it. Create and rename
+ * inputs it sends. Input reads the cursor each frame unless a name dialog is open: a click on
+ * empty space creates a marker, a click on an existing marker renames it, and releasing alt-click
+ * deletes it. Map clicks are ignored until an open name dialog closes. Create and rename
  * await a text dialog and only enqueue an input if the player confirms, so the sim changes only
  * when NetManager runs that input. Rename and delete check that the target is still a custom
  * marker doodad, so an ID that now points at another doodad or at nothing is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Garvetix.Data;
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -77,9 +79,8 @@
 
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
-			// The as cast yields null when the ID resolves to a doodad that is not a POIDoodad.
-			POIDoodad doodad = game.Sim.Doodads[DoodadID] as POIDoodad;
-			if (doodad != null && doodad.Rules.ID == GameApp.Rules.CareerMode.CustomMarkerDoodad)
+			POIDoodad doodad = FindCustomMarker(game, DoodadID);
+			if (doodad != null)
 			{
 				doodad.CustomName = CustomName;
 			}
@@ -100,8 +101,8 @@
 
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
-			POIDoodad doodad = game.Sim.Doodads[DoodadID] as POIDoodad;
-			if (doodad != null && doodad.Rules.ID == GameApp.Rules.CareerMode.CustomMarkerDoodad)
+			POIDoodad doodad = FindCustomMarker(game, DoodadID);
+			if (doodad != null)
 			{
 				game.Sim.Doodads.Remove(doodad, true);
 			}
@@ -128,6 +129,13 @@
 
 	public override void Input()
 	{
+		// A click that gets past an open name dialog must not open a second one or delete the
+		// marker being renamed.
+		if (_dialogOpen)
+		{
+			return;
+		}
+
 		// A marker under the cursor takes precedence, so a click there renames rather than
 		// creates.
 		POIDoodad customMarkerUnderCursor = GetCustomMarkerUnderCursor();
@@ -150,7 +158,24 @@
 
 	private POIDoodad GetCustomMarkerUnderCursor()
 	{
-		POIDoodad doodad = Game.Gui.GetMouseOverIndicatorPOIDoodad();
+		return AsCustomMarker(Game.Gui.GetMouseOverIndicatorPOIDoodad());
+	}
+
+	/// <summary>
+	/// Resolves an ID to a custom marker, or null if it now points at another doodad or at nothing.
+	/// </summary>
+	private static POIDoodad FindCustomMarker(GameRoot game, ObjectID doodadID)
+	{
+		// The as cast yields null when the ID resolves to a doodad that is not a POIDoodad.
+		return AsCustomMarker(game.Sim.Doodads[doodadID] as POIDoodad);
+	}
+
+	/// <summary>
+	/// Returns the doodad if it is of the career mode's custom marker type, otherwise null. The
+	/// cursor lookup and the networked inputs share this check so they agree on what a marker is.
+	/// </summary>
+	private static POIDoodad AsCustomMarker(POIDoodad doodad)
+	{
 		if (doodad != null && doodad.Rules.ID == GameApp.Rules.CareerMode.CustomMarkerDoodad)
 		{
 			return doodad;
@@ -177,10 +202,8 @@
 		// The location is taken before the await, so the marker lands where the player clicked
 		// even if the mouse moves while the dialog is open.
 		Vector2 loc = Sim.WorldMouseLoc;
-		_dialogOpen = true;
 		string defaultName = GetDefaultMarkerName(loc);
-		string markerName = await TwoButtonTextEntryDialog.Show(Strings.GetText("CareerMode/CustomMarkerName"), defaultName);
-		_dialogOpen = false;
+		string markerName = await PromptForMarkerName(defaultName);
 		// A null result is treated as cancelling the dialog, and nothing is sent.
 		if (markerName != null)
 		{
@@ -191,36 +214,51 @@
 				s_lastMarkerName = markerName;
 			}
 			Game.NetManager.EnqueueInput(new MPCreateCustomMarkerInput(loc, markerName));
-			// Holding the append-selection modifier keeps the current selection; otherwise it is
-			// cleared.
-			if (!Inputs.Game.AppendSelection)
-			{
-				Game.Gui.StateSelectionManager.ClearSelected();
-			}
+			ClearSelectionUnlessAppending();
 		}
 	}
 
 	private async void OnRenameMarker(POIDoodad doodad)
 	{
-		_dialogOpen = true;
-		string title = Strings.GetText("CareerMode/CustomMarkerName");
 		// An unnamed marker shows the rules' description text as its current name.
 		string currentName = doodad.CustomName ?? Rules.DescriptionKey?.Text;
-		string newName = await TwoButtonTextEntryDialog.Show(title, currentName);
-		_dialogOpen = false;
+		string newName = await PromptForMarkerName(currentName);
 		if (newName != null)
 		{
 			Game.NetManager.EnqueueInput(new MPRenameCustomMarkerInput(doodad.UniqueID, newName));
-			if (!Inputs.Game.AppendSelection)
-			{
-				Game.Gui.StateSelectionManager.ClearSelected();
-			}
+			ClearSelectionUnlessAppending();
 		}
 	}
 
 	private void OnDeleteMarker(POIDoodad doodad)
 	{
 		Game.NetManager.EnqueueInput(new MPDeleteCustomMarkerInput(doodad.UniqueID));
+		ClearSelectionUnlessAppending();
+	}
+
+	/// <summary>
+	/// Asks the player for a marker name and returns it, or null if the dialog is cancelled.
+	/// Input ignores the map for as long as this is awaited.
+	/// </summary>
+	private async Task<string> PromptForMarkerName(string defaultName)
+	{
+		_dialogOpen = true;
+		try
+		{
+			return await TwoButtonTextEntryDialog.Show(Strings.GetText("CareerMode/CustomMarkerName"), defaultName);
+		}
+		finally
+		{
+			// Reset even if the dialog throws, otherwise Input would stay blocked.
+			_dialogOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Holding the append-selection modifier keeps the current selection; otherwise it is cleared.
+	/// </summary>
+	private void ClearSelectionUnlessAppending()
+	{
 		if (!Inputs.Game.AppendSelection)
 		{
 			Game.Gui.StateSelectionManager.ClearSelected();
